Giving a message dialog its own button captions currently means subscribing to its load event just to reach the buttons. Callers should be able to state the captions up front, when preparing the dialog, so confirmations can say "Delete" instead of "Yes" without extra wiring.

Custom captions already exist through OverrideButtonTitles, but its comment says Dialog must already exist, for example from a Loaded handler. The only ready hook is the Loaded event that OnLoaded raises. A caller who knows the wording when building the view model therefore still has to attach a handler, wait for the load and push the strings in from there. The program has several yes/no confirmations that compare Result with MessageBoxResult.Yes, and those are the dialogs where a specific verb helps most.

I want the view model to carry the wording as plain settable state next to Message and ButtonsType, and to apply it itself in OnLoaded. More constructor parameters would also work, but three optional strings after the existing arguments read poorly at the call site, and most dialogs need none of them. Making OverrideButtonTitles remember its arguments when called early is another route, but it would have to detect whether Dialog is there yet, and the method would then have two modes. Delegating to it from OnLoaded keeps one place that touches the buttons.

Order matters. The stored titles go in before Loaded is raised, so a handler that calls OverrideButtonTitles still has the last word. Take a YesNo dialog prepared with "Delete" and "Keep": today those strings can only arrive through a Loaded handler, while afterwards OnLoaded passes "Delete", "Keep" and null on its own. With nothing set, all three arguments are null, which by the method's documented rule keeps the current content, so existing dialogs keep their captions.

Assigning a title after loading does not reach the button, so the property comments have to say so and point to OverrideButtonTitles. A test should pin down that a preset title shows after loading, that an unset one leaves its button alone, and that a Loaded handler overrides a preset title.

@@ -44,6 +44,22 @@
 
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Title of the first button, applied when the dialog loads. Null or empty keeps the
+        /// standard title. Once the dialog has loaded, use OverrideButtonTitles instead.
+        /// </summary>
+        public string FirstButtonTitle { get; set; }
+
+        /// <summary>
+        /// Title of the second button, applied in the same way as FirstButtonTitle.
+        /// </summary>
+        public string SecondButtonTitle { get; set; }
+
+        /// <summary>
+        /// Title of the third button, applied in the same way as FirstButtonTitle.
+        /// </summary>
+        public string ThirdButtonTitle { get; set; }
+
         public override object Icon => GetDefaultImage(_image);
 
         public override Type DialogControl => typeof(Views.TextMessageBoxDialog);
@@ -62,6 +78,8 @@
 
         protected override Task OnLoaded()
         {
+            // Applied before Loaded is raised, so that handlers can still override the titles.
+            OverrideButtonTitles(FirstButtonTitle, SecondButtonTitle, ThirdButtonTitle);
             Loaded?.Invoke(this, EventArgs.Empty);
             return base.OnLoaded();
         }
@@ -83,7 +101,7 @@
 
         /// <summary>
         /// Null or empty titles keep the current button content. Dialog must already exist, for
-        /// example from a Loaded handler.
+        /// example from a Loaded handler. Before that, set the button title properties instead.
         /// </summary>
         public void OverrideButtonTitles(string firstButtonTitle = null, string secondButtonTitle = null, string thirdButtonTitle = null)
         {
